Reading a user's favourite business processes is too forgiving in one place and not forgiving enough in another. Every exception during the settings lookup becomes "no favourites", including fatal runtime failures such as running out of memory, which should never be hidden behind an ordinary empty result. The stored text is also read loosely. Entries like "-3" or "0", which cannot name a business process, come back as IDs. Parsing also follows the user's regional settings, so the same stored value could be read differently on different machines. Fatal failures should surface, and invalid entries should be skipped like any other junk.

Today `GetFavoriteBusinessProcesses` wraps the attribute lookup in a `try` with a bare `catch (System.Exception)` and turns every failure into `string.Empty`, which in turn becomes an empty list. For the errors a repository lookup normally raises, that is the intended contract: the comment says a failed lookup must look like "no favourites". But the catch is unconditional. An `OutOfMemoryException`, an `AccessViolationException` or a thread abort raised during `Trustee.GetAttributes` is silently converted into a plausible-looking empty result. The process is then in a bad state, and nothing tells the caller.

The second weakness is in `TryParse`. It calls `int.TryParse(s, out int val)`, which uses the current culture and accepts any integer, including zero and negatives. After the split on commas and spaces, a stored value of "5,-3,0,+8" yields [5, -3, 0, 8]. The caller is probably a wizard model that takes these as favourite workflow IDs and matches them against real processes. A -3 or a 0 there is corrupt data that reached the caller as if it were valid, rather than being dropped like "x" already is. Using the current culture also means the sign characters that count as valid depend on the user's regional settings, even though the stored text is machine-written.

For the catch, I keep the "any ordinary failure means no favourites" behaviour, since callers depend on getting a list back and never an exception. I only exclude failures that no code should swallow. An exception filter, `catch (System.Exception ex) when (!IsFatal(ex))`, does exactly that. It leaves the handler body untouched and lets fatal exceptions pass through unwound, not caught and rethrown. The file already uses C# 7 inline `out` declarations, so filters are available. I considered narrowing the catch to specific repository exception types instead. That would change which ordinary errors escape, and the set of types the repository layer throws is probably broader than anything I could list with confidence. Excluding a small, well-known fatal set is the safer direction.

The fatal set is `OutOfMemoryException`, `StackOverflowException`, `AccessViolationException` and `System.Threading.ThreadAbortException`. A stack overflow cannot really be caught on modern runtimes, and a thread abort is re-raised at the end of any catch anyway. Listing them still documents intent and costs nothing. The check lives in a small private helper next to `TryParse`, so the catch line stays readable. Nothing outside the file can see it.

For parsing, I switch to `int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int val)` and additionally require `val > 0`. `NumberStyles.Integer` is the same style the plain overload uses, namely leading and trailing white space plus a leading sign. So the only effects are a fixed culture and the rejection of non-positive values. An explicit "+8" still parses to 8. I rejected `NumberStyles.None`: it would drop tokens with tab characters such as "\t7", which parse today, and that would turn harmless formatting into data loss. The change needs `using System.Globalization;` among the imports.

Worked examples: "12, 7,x,,30" still gives [12, 7, 30]. "5,-3,0,+8" gives [5, -3, 0, 8] now and [5, 8] afterwards. "2147483648,4" gives [4] both before and after, because overflow already makes `int.TryParse` fail. An empty or null attribute value still gives an empty list, because the `string.IsNullOrEmpty` branch is untouched. An ordinary lookup failure such as an `InvalidOperationException` still gives an empty list. An `OutOfMemoryException` from the lookup, which is swallowed today, now reaches the caller.

Order and duplicates are still preserved, because the LINQ pipeline itself does not change. Only the per-token predicate gets stricter. The method signature, its name and its return type stay the same, so the single caller, which assigns the result to a `List<int>`, compiles and behaves as before for every well-formed stored value. The stored format is not touched, and neither is the attribute key or its "[Settings]" prefix. I only change how defensively the value is read.

Comments have to follow the behaviour. The file header promises "a list of integers" and "never an exception". It should now say positive integers and make clear that fatal runtime failures are the exception to that promise. The comment above the catch should explain why the filter exists. The comment above the LINQ query should mention that non-positive values are dropped, with an example showing it. `TryParse` gets a short summary of what it accepts and why it uses the invariant culture.

Tests should pin down several things. "5,-3,0,+8" must yield [5, 8]. "12, 7,x,,30" must still yield [12, 7, 30]. Duplicates such as "4,4" must survive. The result must not vary when the thread's current culture is switched to one with unusual sign symbols. A session whose lookup throws an ordinary exception must still yield an empty list. If the repository session can be faked, a lookup that throws `OutOfMemoryException` should propagate out of `GetFavoriteBusinessProcesses` and not produce an empty list.

@@ -1,12 +1,15 @@
 /*
  * Reads the current user's favorite business process IDs from the "[Settings]" trustee attributes
- * on the repository session. It turns the stored text into a list of integers. A failed lookup or
- * an empty value gives an empty list, never an exception.
+ * on the repository session. It turns the stored text into a list of positive integers. A failed
+ * lookup or an empty value gives an empty list and malformed entries are skipped, never an
+ * exception. Fatal runtime failures, such as running out of memory, are not hidden and still reach
+ * the caller.
  */
 namespace Obnevio.Connector.Utils
 {
     using Obnevio.RepositoryAccess;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Security.Principal;
 
@@ -27,13 +30,14 @@
         public static List<int> GetFavoriteBusinessProcesses(Session session)
         {
             string favoriteIntStrings;
-            // Any exception while reading the attribute is treated the same as having no
-            // favorites.
+            // Any ordinary exception while reading the attribute is treated the same as having no
+            // favorites. Fatal runtime exceptions are let through: the process is in no state to
+            // continue, and reporting "no favorites" would only hide that.
             try
             {
                 favoriteIntStrings = GetFavoriteBusinessProcessIds(session);
             }
-            catch (System.Exception)
+            catch (System.Exception ex) when (!IsFatal(ex))
             {
                 favoriteIntStrings = string.Empty;
             }
@@ -41,9 +45,9 @@
             List<int> favoriteBPIds;
             if (!string.IsNullOrEmpty(favoriteIntStrings))
             {
-                // Splits on commas and spaces, dropping empty pieces and anything that isn't an
-                // int, and keeps order and duplicates. For example, "12, 7,x,,30" becomes [12, 7,
-                // 30].
+                // Splits on commas and spaces, dropping empty pieces and anything that isn't a
+                // positive int, and keeps order and duplicates. For example, "12, 7,x,,30" becomes
+                // [12, 7, 30] and "5,-3,0,+8" becomes [5, 8].
                 favoriteBPIds = new List<int>(from s in favoriteIntStrings.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
                                               select TryParse(s) into val
                                               where val.HasValue
@@ -63,9 +67,14 @@
             return userAttributes[FavoriteBPAttribute];
         }
 
+        /// <summary>
+        /// Parses one stored token with the invariant culture, so the user's regional settings
+        /// cannot change how the stored text is read. Values that overflow an int or are not
+        /// positive cannot name a business process and give null.
+        /// </summary>
         private static int? TryParse(string s)
         {
-            if (int.TryParse(s, out int val))
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int val) && val > 0)
             {
                 return val;
             }
@@ -75,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an exception signals a failure the process cannot recover from, so it must
+        /// not be swallowed as "no favorites".
+        /// </summary>
+        private static bool IsFatal(System.Exception ex)
+        {
+            return ex is System.OutOfMemoryException
+                || ex is System.StackOverflowException
+                || ex is System.AccessViolationException
+                || ex is System.Threading.ThreadAbortException;
+        }
+
         #endregion
     }
 }
